The WebDavName check in this plugin is harder to follow than what it does. One method mixes deciding whether a document qualifies, asking the provider, reporting a failed validation and offering the rename. The case of an already stored document sits in a trailing else after the main work, a value is read and never used, and both callers repeat the same cast. "No control" is also spelled through an alias that only means null. Please make the flow read straight through, with prompts, failure message, provider call and returned values exactly as they are today.

VerifyWebDavName is the only place where this plugin does real work, and it is written inside out. It first drops anything that is not a HierarchyDocument, then computes isNewDocument, then runs the whole provider conversation inside the true branch. Only after that, in an else, does it say that an existing document skips the check entirely. A reader has to hold the nested branch in mind before learning that the other half of the method is a bare return.

The nesting has a knock-on effect. Because the recommended name is produced inside the branch and used after it, newName is declared up front without a value and assigned deep in the block. The reader has to check that every path reaching the prompt has set it. It has been set, since each other path returns, but the shape hides that. The local itemUri is worse: it is read from the document and nothing in the method uses it.

There are really two questions here. The first is whether this item is one the plugin cares about, which depends only on its type and its Id. The second is whether the provider knows an item under that name, and what it recommends instead. I want the first to be a single guard at the top and the second to be its own method, so that VerifyWebDavName reads as guard, ask, prompt, assign.

For the guard, I fold the null test and the Id test into one condition. An item passes only if it is a HierarchyDocument whose Id is null or empty. The order matters: the null test comes first and short-circuits, so Id is never read from a null reference. The comment has to cover both reasons for leaving early, because the separate remark about existing documents goes away with the else.

The cast belongs with that guard. Both the edit path and the create path write hierarchyItem as HierarchyDocument at the call, and the method then tests the outcome. Taking a HierarchyItem and casting inside puts the conversion next to the test that interprets it, and the two callers differ only in the parent URI they supply. The method is private, so the changed parameter type reaches nobody else.

For the provider question, the tempting signature is one that returns the recommended name, with null meaning there is nothing to offer. I reject that. Today a taken name leads to the prompt whatever RecommendedName holds, even null, because only FoundItemUri decides. Using null as the signal would silently suppress that prompt. So TryGetReplacementName returns a bool and hands the name out separately, and a conflict without a recommendation still behaves as it does now.

A failed validation also has to keep its shape. When OperationResult is not OK, the failure message appears and the name stays untouched. In the new method that path shows the same message and returns false, which makes the caller leave before any prompt. False therefore covers two situations, a free name and a failed check, and the summary on the method should say so, since the signature alone does not.

Take a new document with an empty Id, the name "report.docx" and a parent URI of "/projects". Suppose the provider answers OK with a FoundItemUri of "/projects/report.docx" and a RecommendedName of "report-1.docx". Under the present lines newName becomes "report-1.docx", the message is formatted with "report.docx" and "report-1.docx", and a yes sets WebDavName to "report-1.docx". Under the new lines the helper returns true with "report-1.docx", and the same two values reach the same format call and the same assignment.

Now take a document whose Id is "42". Today isNewDocument is false, the method reads WebDavName and ItemUri, falls into the else and returns, with no provider call and no prompt. With the new guard it returns as soon as the Id turns out to be non-empty. If the same document had an empty Id and the provider answered OK with an empty FoundItemUri, both versions would ask once and then leave the name alone.

The one difference underneath is that ItemUri of the document is no longer read, and WebDavName is not read for a stored document. These are probably plain properties, in which case nobody can tell. The create path still reads parentHierarchyElement.ItemUri before anything else, so a null parent fails there exactly as it does now, even for an item that would be ignored. I leave that alone, since softening it would be a change in behaviour.

NoResultControl is a property whose whole body is null. It gives a second spelling to something the class header already states in words, that the getters return null. I would rather have the three control methods return null directly. The header sentence names only the view, config and icon getters, though, and the edit and create ones return null too, so I widen it to cover every control getter once the descriptive alias is gone.

The comment in Initialize needs attention as well. It says the provider is stored for VerifyWebDavName, but the field is now used in the new helper, so it should name that method instead. The remark that _provider is null before the call remains true. For the out value I declare the local on its own line rather than inline, since that works with older language versions and nothing here shows which one the project targets.

A test for this should pin the four outcomes: a stored document causes no provider call, a failed validation shows the failure and keeps the name, an empty FoundItemUri causes no prompt, and a found item prompts once and renames only on yes. I would add the case of a found item with a null RecommendedName, because that is where a careless version of this refactoring goes wrong. The edit path should also be seen to pass a null parent URI for a document with an empty Id.

@@ -3,9 +3,9 @@
  * created, asks the hierarchy provider whether its WebDavName is already taken. If it is, the user
  * is offered the provider's recommended name. Initialize must run first, because the check uses
  * the stored provider. Only documents with an empty Id are checked, so editing an existing
- * document does nothing. Elements and null items are ignored. The view, config and icon getters
- * all return null, and SaveClassification returns the item unchanged, so the plugin acts only
- * through the rename prompt.
+ * document does nothing. Elements and null items are ignored. Every control getter (view, edit
+ * and create) returns null, as do the config and icon getters, and SaveClassification returns the
+ * item unchanged, so the plugin acts only through the rename prompt.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -31,82 +31,85 @@
 
         public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, Prism.Events.IEventAggregator eventAggregator)
         {
-            // Stored for VerifyWebDavName; before this call _provider is null.
+            // Stored for TryGetReplacementName; before this call _provider is null.
             _provider = provider;
         }
 
         public object GetViewControl(ElementFormat elementFormat, HierarchyItem hierarchyItem)
         {
-            return NoResultControl;
+            return null;
         }
 
         public object GetEditAttributesControl(ElementFormat elementFormat, HierarchyItem hierarchyItem)
         {
             // The edit path has no parent, so it passes a null parent URI.
-            VerifyWebDavName(hierarchyItem as HierarchyDocument, null);
+            VerifyWebDavName(hierarchyItem, null);
 
-            return NoResultControl;
+            return null;
         }
 
         public object GetCreateNewControl(HierarchyElement parentHierarchyElement, ElementFormat elementFormat, HierarchyItem hierarchyItem)
         {
             // parentHierarchyElement is dereferenced here, so create calls need a non-null parent.
-            VerifyWebDavName(hierarchyItem as HierarchyDocument, parentHierarchyElement.ItemUri);
+            VerifyWebDavName(hierarchyItem, parentHierarchyElement.ItemUri);
 
-            return NoResultControl;
+            return null;
         }
 
-        private object NoResultControl => null;
-
-        private void VerifyWebDavName(HierarchyDocument hierarchyDocument, string parentElementItemUri)
+        private void VerifyWebDavName(HierarchyItem hierarchyItem, string parentElementItemUri)
         {
-            // Anything that is not a HierarchyDocument, including null, is ignored.
-            if (hierarchyDocument == null)
+            // Anything that is not a HierarchyDocument, including null, is ignored. So is a document
+            // with an Id: only an empty or null Id marks one that has not been stored yet.
+            var hierarchyDocument = hierarchyItem as HierarchyDocument;
+            if (hierarchyDocument == null || !string.IsNullOrEmpty(hierarchyDocument.Id))
             {
                 return;
             }
 
-            // An empty or null Id marks a document that has not been stored yet.
-            bool isNewDocument = string.IsNullOrEmpty(hierarchyDocument.Id);
             string webDavName = hierarchyDocument.WebDavName;
-            string itemUri = hierarchyDocument.ItemUri;
-
-            string newName;
-            if (isNewDocument)
+            string recommendedName;
+            if (!TryGetReplacementName(webDavName, parentElementItemUri, out recommendedName))
             {
-                // Runs the async validation synchronously, so the UI call waits for the provider's
-                // answer.
-                var result = AsyncHelpers.RunSync(() => _provider.Document_ValidateNameForCreateAsync(webDavName, parentElementItemUri));
-                // Any non-OK result shows a failure message and leaves the name unchanged.
-                if (result.OperationResult != HierarchyProviderOperationResult.OK)
-                {
-                    MessageBoxHelper.ShowFailure(Localization.VerifyWebDavNamePlugin_VerifyError);
-                    return;
-                }
-
-                // No FoundItemUri means no item with that name exists, so the name is kept.
-                if (string.IsNullOrEmpty(result.Result?.FoundItemUri))
-                {
-                    return;
-                }
-
-                newName = result.Result?.RecommendedName;
-            }
-            else
-            {
-                // Existing documents skip the check entirely.
                 return;
             }
 
-
             // The localized text receives the current name as argument 0 and the recommended name
             // as argument 1.
-            string message = string.Format(Localization.VerifyWebDavNamePlugin_DocumentAlreadyExists, webDavName, newName);
+            string message = string.Format(Localization.VerifyWebDavNamePlugin_DocumentAlreadyExists, webDavName, recommendedName);
             if (MessageBoxHelper.QueryYesNo(message))
             {
                 // Changes only the in-memory document; nothing is saved here.
-                hierarchyDocument.WebDavName = newName;
+                hierarchyDocument.WebDavName = recommendedName;
             }
+        }
+
+        /// <summary>
+        /// Asks the provider whether the name is taken and, if so, which name it recommends.
+        /// Returns false when the name is free, and also when the validation fails, in which case
+        /// the failure message has been shown. The recommended name is passed on as the provider
+        /// gives it, even if it is null.
+        /// </summary>
+        private bool TryGetReplacementName(string webDavName, string parentElementItemUri, out string recommendedName)
+        {
+            recommendedName = null;
+
+            // Runs the async validation synchronously, so the UI call waits for the provider's
+            // answer.
+            var result = AsyncHelpers.RunSync(() => _provider.Document_ValidateNameForCreateAsync(webDavName, parentElementItemUri));
+            if (result.OperationResult != HierarchyProviderOperationResult.OK)
+            {
+                MessageBoxHelper.ShowFailure(Localization.VerifyWebDavNamePlugin_VerifyError);
+                return false;
+            }
+
+            // No FoundItemUri means no item with that name exists, so the name is kept.
+            if (string.IsNullOrEmpty(result.Result?.FoundItemUri))
+            {
+                return false;
+            }
+
+            recommendedName = result.Result?.RecommendedName;
+            return true;
         }
 
         /// <summary>
